When something goes wrong between the IMG player view and its two models, nothing is left to look at. A missing or wrong BasePlayer view ends in a bare null reference failure, a model of the wrong type is accepted silently, and format choices, full-screen overlay changes and hover moves leave no trace. Please make these steps diagnosable through standard .NET tracing under the source name IMGPlayerView, with warnings and errors on by default and routine events only on request. Messages should say which concrete player view they come from. Player behaviour and existing exceptions must stay the same.

This view sits between two models and does nearly all its work in reaction to events, which is the kind of code that is hard to follow after the fact. Today it says nothing at the points where it can go wrong, so a player that ignores the mouse or a dialog result that seems lost has to be chased with breakpoints.

The clearest gap is in Initialize. The result of FindView for "BasePlayer" goes straight through an `as IBasePlayerView`, and the following statement reads `_inlayView.Model`. Two different faults collapse into the same null there: no view came back at all, or one came back that is of another type. Either way the outcome is a NullReferenceException that carries neither fact.

Take a lookup that returns null. Under the present lines `_inlayView` is null and reading its Model throws. Under the new lines an error is traced first, saying that FindView returned null where an IBasePlayerView was expected, and then the same read throws the same exception. If the lookup returns an object of some class Foo that lacks the interface, the message says Foo instead, which points at a wiring mistake rather than a missing registration.

I deliberately let the exception happen rather than return early or throw something friendlier. Callers get a NullReferenceException today, and turning it into a half-initialized view would alter behaviour under the banner of diagnostics. The same reasoning covers a BasePlayer view whose Model is null: subscribing to PropertyChanged on it fails as before, only now with an error naming the view in front of it.

The Model setter has a quieter problem. `value as IMGPlayerModel` yields null for any other model type, the subscription is skipped, and the view goes on as if all were well. I trace a warning there, but only when `value` itself is not null, because assigning null is what Shutdown does on purpose and must not look like a fault.

For the resolution dialog, the useful facts are the format that went in and the one that came out. I read `_model.VideoFormat` once into a local and trace it before RunDialog opens, not afterwards, so the message shows the starting value even if the dialog were to modify the object it is given. The returned value is traced before it goes to UpdateVideoFormatCommand. How readable these messages are depends on what VideoFormat's ToString gives; if it is a class without an override, the text is probably just the type name, and that is worth checking.

There is one more hazard in that spot. The dialog is probably modal and so pumps messages while it is open, which means `_model` could be cleared before the call returns. The existing null check happens before the dialog opens and does not help then. I trace an error for that case and leave the call, and hence its exception, alone.

The overlay is where tracing earns most. Entering full screen attaches OnMouseEnterTransportView and OnMouseLeaveTransportView to `inlayViewForOverlay`, and leaving detaches them from whatever `inlayViewForOverlay` is at that moment. If those are two different view instances, the detach is a harmless no-op on the second one and the first keeps its handlers. Nothing in the present code would reveal that. Whether the view really differs between the two changes depends on how it is obtained, which still has to be checked, and that is precisely the question the trace should answer.

To answer it the view has to remember which overlay it hooked, so I keep that reference in `_hookedOverlay`. Suppose full screen is entered with view A and left with view B: now both steps pass silently, afterwards a warning says that the handlers stay on the earlier view. With A both times, there is only an informational message for entering and one for leaving. Entering again while an overlay is still hooked also gives a warning, since on the same view it would attach the handlers twice. I considered using the remembered view to detach correctly, but that is a behaviour change that deserves its own decision once the trace shows whether it ever happens.

Holding a reference raises a lifetime concern, so it is cleared on leaving full screen and at the end of Shutdown. If it is still set in Shutdown, the view was closed in full screen with its handlers attached, and that gets a warning too. The handlers are harmless at that point because they check `_model`, which the null assignment has just cleared.

The hover handlers fire often, so their messages are at the Verbose level. I also trace the case where `_model` is null and the event is ignored, because "the mouse moved but the player did not" looks identical from outside whether the event never came or was dropped.

For the mechanism I use System.Diagnostics.TraceSource. Unlike plain Trace calls it has its own level, so a configuration entry for IMGPlayerView can turn on the informational and verbose messages without flooding the log from elsewhere. The default level of Warning keeps a healthy session quiet. I write the type names out in full, as this code already does with System.ComponentModel, which avoids a clash with any framework type of the same short name. TraceEvent is compiled in only when the TRACE constant is defined, which is the usual project default but worth confirming for release builds.

DVDPlayerView and TitlePlayerView both derive from this class and call the base Initialize and Shutdown, so one shared source would mix their messages. A small helper puts `GetType().Name` in front of each one. It also asks the source's switch first, so no text is formatted for a level that is off. Nothing protected or public changes, so the two subclasses compile as they do now.

A test can attach a listener to the source and pin a few things: a null BasePlayer lookup produces one error and still throws NullReferenceException; a foreign model type produces a warning while null produces none; entering with one overlay and leaving with another produces the mismatch warning, and the same overlay twice does not. It should also check that a plain enter and leave is silent at the default level, since noise there would get the source switched off altogether.

@@ -29,6 +29,30 @@
         protected IBasePlayerView _inlayView;
         protected IModel _inlayModel;
 
+        /// <summary>
+        /// Diagnostics shared by all player views. Warnings and errors are on by default; a source
+        /// named IMGPlayerView in the application configuration can change the level.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _trace =
+            new System.Diagnostics.TraceSource("IMGPlayerView", System.Diagnostics.SourceLevels.Warning);
+
+        // The transport view whose mouse events are currently hooked. Kept only for the traces, to
+        // tell when the view released on leaving full screen is not the one that was hooked.
+        private IView _hookedOverlay;
+
+        // Writes one message, prefixed with the concrete view type so that subclasses can be told
+        // apart. Nothing is formatted for a level that is switched off.
+        private void TraceView(System.Diagnostics.TraceEventType type, string format, params object[] args)
+        {
+            if (_trace.Switch.ShouldTrace(type))
+                _trace.TraceEvent(type, 0, GetType().Name + ": " + string.Format(format, args));
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
         private IMGPlayerModel _model;
         public override IModel Model
         {
@@ -43,6 +67,9 @@
                 // A model of any other type leaves _model null, so no handler is attached and the
                 // command handlers below do nothing.
                 _model = value as IMGPlayerModel;
+                if (_model == null && value != null)
+                    TraceView(System.Diagnostics.TraceEventType.Warning,
+                        "model of type {0} is not an IMGPlayerModel, its changes are not watched", TypeNameOf(value));
                 if (_model != null)
                     _model.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnIMGPlayerModel_PropertyChanged);
             }
@@ -56,7 +83,17 @@
             {
                 if (_model != null)
                 {
-                    Braveren.TaltaNia.VideoFormat val = MovieEditorComponents.ResolutionControlDialog.RunDialog(_model.VideoFormat, Model);
+                    // Traced before the dialog runs, so the message shows the format it starts from.
+                    var current = _model.VideoFormat;
+                    TraceView(System.Diagnostics.TraceEventType.Information,
+                        "ResolutionEditMode changed, opening the resolution dialog with format {0}", current);
+
+                    Braveren.TaltaNia.VideoFormat val = MovieEditorComponents.ResolutionControlDialog.RunDialog(current, Model);
+                    TraceView(System.Diagnostics.TraceEventType.Information,
+                        "resolution dialog returned format {0}", val);
+                    if (_model == null)
+                        TraceView(System.Diagnostics.TraceEventType.Error,
+                            "the model was cleared while the resolution dialog was open, format {0} is lost", val);
                     _model.UpdateVideoFormatCommand(val);
                 }
             }
@@ -71,12 +108,21 @@
         {
             base.Initialize(info);
 
-            // Precondition: a BasePlayer view implementing IBasePlayerView must exist, or the next
-            // line dereferences null.
-            _inlayView = FindView("BasePlayer", true) as IBasePlayerView;
+            // Precondition: a BasePlayer view implementing IBasePlayerView must exist, or reading
+            // its model below dereferences null. The trace tells a missing view from a wrong one.
+            object basePlayer = FindView("BasePlayer", true);
+            _inlayView = basePlayer as IBasePlayerView;
+            if (_inlayView == null)
+                TraceView(System.Diagnostics.TraceEventType.Error,
+                    "FindView returned {0} for BasePlayer, expected an IBasePlayerView", TypeNameOf(basePlayer));
 
             _inlayModel = _inlayView.Model;
+            if (_inlayModel == null)
+                TraceView(System.Diagnostics.TraceEventType.Error,
+                    "the BasePlayer view {0} has no model to watch", TypeNameOf(basePlayer));
             _inlayModel.PropertyChanged += new PropertyChangedEventHandler(OnBasePlayerPropertyChanged);
+            TraceView(System.Diagnostics.TraceEventType.Information,
+                "initialized, watching inlay model {0}", TypeNameOf(_inlayModel));
         }
 
         public override void Shutdown()
@@ -94,6 +140,16 @@
 
             // Runs the Model setter with null, which detaches OnIMGPlayerModel_PropertyChanged.
             Model = null;
+
+            if (_hookedOverlay != null)
+            {
+                // Only the reference kept for tracing is dropped. The mouse handlers stay on that
+                // view and do nothing, because _model is null by now.
+                TraceView(System.Diagnostics.TraceEventType.Warning,
+                    "shut down in full screen, mouse handlers stay on overlay {0}", TypeNameOf(_hookedOverlay));
+                _hookedOverlay = null;
+            }
+            TraceView(System.Diagnostics.TraceEventType.Information, "shut down");
         }
 
         void OnBasePlayerPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -117,12 +173,28 @@
                     // that position.
                     inlayViewForOverlay.UIElement.MouseEnter += new System.Windows.Input.MouseEventHandler(OnMouseEnterTransportView);
                     inlayViewForOverlay.UIElement.MouseLeave += new System.Windows.Input.MouseEventHandler(OnMouseLeaveTransportView);
+
+                    if (_hookedOverlay != null)
+                        TraceView(System.Diagnostics.TraceEventType.Warning,
+                            "entered full screen while overlay {0} was still hooked", TypeNameOf(_hookedOverlay));
+                    _hookedOverlay = inlayViewForOverlay;
+                    TraceView(System.Diagnostics.TraceEventType.Information,
+                        "entered full screen, hooked overlay {0}", TypeNameOf(inlayViewForOverlay));
                 }
                 else
                 {
                     // Go back to the normal state of the player
                     inlayViewForOverlay.UIElement.MouseEnter -= new System.Windows.Input.MouseEventHandler(OnMouseEnterTransportView);
                     inlayViewForOverlay.UIElement.MouseLeave -= new System.Windows.Input.MouseEventHandler(OnMouseLeaveTransportView);
+
+                    // Detaching from another view than the hooked one has no effect on the latter.
+                    if (_hookedOverlay != null && !object.ReferenceEquals(_hookedOverlay, inlayViewForOverlay))
+                        TraceView(System.Diagnostics.TraceEventType.Warning,
+                            "left full screen with a different overlay, mouse handlers stay on the earlier {0}", TypeNameOf(_hookedOverlay));
+                    _hookedOverlay = null;
+                    TraceView(System.Diagnostics.TraceEventType.Information,
+                        "left full screen, released overlay {0}", TypeNameOf(inlayViewForOverlay));
+
                     // Removing the overlay returns the player to its normal, non-full-screen
                     // layout.
                     _inlayView.OverlayControlView = null;
@@ -135,15 +207,25 @@
             // Mouse events can still arrive after Shutdown has cleared the model.
             if (_model != null)
             {
+                TraceView(System.Diagnostics.TraceEventType.Verbose, "mouse entered the overlay, leaving the natural position");
                 _model.LeaveNaturalPositionCommand();
             }
+            else
+            {
+                TraceView(System.Diagnostics.TraceEventType.Verbose, "mouse entered the overlay, ignored without a model");
+            }
         }
 
         void OnMouseLeaveTransportView(object sender, MouseEventArgs e)
         {
             if (_model != null)
             {
+                TraceView(System.Diagnostics.TraceEventType.Verbose, "mouse left the overlay, restoring the natural position");
                 _model.SetNaturalPositionCommand();
+            }
+            else
+            {
+                TraceView(System.Diagnostics.TraceEventType.Verbose, "mouse left the overlay, ignored without a model");
             }
         }
     }
